The exception handler puts together the text of a record before its protection against re-entry and failure is in force. An exception whose Message or ToString throws therefore escapes from the first-chance or unhandled-exception handler inside the Office process. It can also raise the first-chance event again and again, and the exception itself is never recorded.

Such an exception should still get one record, giving its type and the type of what reading it threw. Nothing may leave the handlers, and exceptions raised while reading the text should get no records of their own. Records of ordinary exceptions keep their present wording.

Both handlers hand Record a finished string. C# evaluates arguments before the call, so e.Exception.Message and the ToString hidden in the concatenation with e.ExceptionObject run before Record looks at the recording flag and before its try block is entered. The header promises that a record that itself throws is not recorded again, but that only covers the call to DmsRecorder.RecordError. Reading the exception belongs to making the record just as much, and it is the part that runs code I don't control: Message and ToString are virtual, and any library or add-in loaded in the process can override them.

Take an exception of a type Sample.BrokenException whose Message getter throws an InvalidOperationException. Today the first-chance handler reads Message with recording still false, so the inner throw raises FirstChanceException again on the same thread. The nested call records "first-chance exception: System.InvalidOperationException: " and its message, and then the inner exception carries on out of the outer handler. Sample.BrokenException gets no record at all. A handler for this event must handle every exception that occurs in it, or the event is raised recursively. If the getter fails with another Sample.BrokenException, each nested call reads another broken Message and nothing stops the descent short of a stack overflow.

The unhandled side has the same hole. The standard Exception.ToString reads Message, so the same object makes the concatenation in OnUnhandledException throw, and the last record before the process goes down is lost. That is the record I would least like to miss.

The cure is to move the reading inside the guard. I let Record take a Func<string> instead of a string and call it within the try, after recording is set. A nested first-chance event then finds the flag up and returns, and whatever still goes wrong lands in the existing catch. There is a second gain: when the recorder itself raises an exception, the nested handler no longer touches Message at all, whereas now it builds a text that Record then throws away. The price is a small delegate and closure per event, which is little beside the string concatenation and the record. I could instead set and clear the flag in each handler, but that would repeat the try, catch and finally twice and leave two copies to keep in step.

Moving the call alone would make the handlers safe but silent, because the catch in Record would swallow the failure and the broken exception would leave no trace. The header says every exception is recorded, so each kind gets a small describing method with its own fallback. For the first-chance case the type name is taken first, as GetType is not virtual, and only the Message read is allowed to fail. For the unhandled case the whole text comes from ToString, so the type name is only needed when that fails.

With the new lines, the example gives "first-chance exception: Sample.BrokenException: (Message threw System.InvalidOperationException)", and when unhandled and terminating it gives "UNHANDLED exception (terminating = True): Sample.BrokenException: (ToString threw System.InvalidOperationException)". I name only the type of the failure, never its Message, since that could be broken too. An ordinary ArgumentException with the message "bad range" gives "first-chance exception: System.ArgumentException: bad range" before and after.

ExceptionObject is typed as object, so I use string.Concat with the single object. That treats a null object as empty text, just as the present concatenation does, which calling ToString on it directly would not.

One visible difference follows from the guard. An exception thrown while a text is being read no longer gets a first-chance record of its own, even if the getter catches it internally. I think that is right: it is a by-product of our own reading, and when it does break the reading its type stands in the record. The header comment has to say so, and the recording field deserves a line on what it now spans.

ConnectBase creates the handler, calls InitializeExceptionHandling and disposes it, and none of that is affected because only private members change. A test should throw and catch an exception with a failing Message and expect exactly one record naming both types, with nothing escaping. It should repeat that with a getter that throws its own type, to pin the recursion, and then check that a later ordinary exception on the same thread is still recorded with the usual text, which shows that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * The add-in's global exception handling while it is connected: every exception thrown in the
  * Office process (first chance) and every one that no code catches is recorded; disposing it
- * stops both. A record that itself throws is not recorded again.
+ * stops both. A record that itself throws is not recorded again, and neither is an exception
+ * thrown while the text of another one is read; that other one is then recorded with its type
+ * and the type of what reading it threw.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,8 @@
 {
     internal sealed class OiExceptionHandler : IDisposable
     {
+        // set on this thread from before the text of an exception is read until its record is
+        // written, so that nothing thrown in between leads to another record
         [ThreadStatic]
         private static bool recording;
 
@@ -47,22 +51,23 @@
 
         private static void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-            Record(ExceptionHandlingModule.InitializeFirstChanceExceptionHandler, "first-chance exception: " + e.Exception.GetType().FullName + ": " + e.Exception.Message);
+            Record(ExceptionHandlingModule.InitializeFirstChanceExceptionHandler, () => "first-chance exception: " + DescribeFirstChance(e.Exception));
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Record(ExceptionHandlingModule.InitializeUnhandledExceptionHandler, "UNHANDLED exception (terminating = " + e.IsTerminating + "): " + e.ExceptionObject);
+            Record(ExceptionHandlingModule.InitializeUnhandledExceptionHandler, () => "UNHANDLED exception (terminating = " + e.IsTerminating + "): " + DescribeUnhandled(e.ExceptionObject));
         }
 
-        private static void Record(Torderel.Framework.Diagnostics.RealTimeTracing.OPCode opCode, string message)
+        // the message is built in here, not by the caller: reading an exception can itself throw
+        private static void Record(Torderel.Framework.Diagnostics.RealTimeTracing.OPCode opCode, Func<string> buildMessage)
         {
             if (recording)
                 return;
             recording = true;
             try
             {
-                DmsRecorder.RecordError(Reasons.Error, opCode, message);
+                DmsRecorder.RecordError(Reasons.Error, opCode, buildMessage());
             }
             catch
             {
@@ -73,5 +78,30 @@
                 recording = false;
             }
         }
+
+        private static string DescribeFirstChance(Exception exception)
+        {
+            string typeName = exception.GetType().FullName;
+            try
+            {
+                return typeName + ": " + exception.Message;
+            }
+            catch (Exception failure)
+            {
+                return typeName + ": (Message threw " + failure.GetType().FullName + ")";
+            }
+        }
+
+        private static string DescribeUnhandled(object exceptionObject)
+        {
+            try
+            {
+                return string.Concat(exceptionObject);
+            }
+            catch (Exception failure)
+            {
+                return exceptionObject.GetType().FullName + ": (ToString threw " + failure.GetType().FullName + ")";
+            }
+        }
     }
 }
